The platforms a caller asks for only half count in the setup path helper. A file list for the update package requested for x64 alone still carries the x86 runtimes, redistributables and driver installers, and the reverse holds for x86. The folder check ignores platforms entirely: a folder with no Bin/x64 still reports every component as available.

Installer files should follow the requested platforms just as the program files do. It should also be possible to ask which components a folder can install for given platforms. Requests for both platforms and the existing folder check must keep their present answers.

The helper already has a clear idea of platform. Every path rule carries its platform types, and GetFileListFromPath skips a rule that shares none of them with the request. The two other public entry points don't live up to that. GetSetupFilesFromUpdatePackage takes platformTypes but hands them only to the rule part, and GetAvailableComponents takes no platforms at all.

In the package method the cause is the shape of the data. The installer files sit in a dictionary literal that maps a name to a SetupComponent, so there is nowhere to say that aspnetcore-runtime-5.0.13-win-x86.exe belongs to x86. The loop over it has nothing to filter on and adds every entry. The platform is readable in the file name to a person, but the code never uses it.

Take a request with Platforms_x64 and SetupComponent.Client. At present the fixed part gives all 21 entries, among them VC_redist.x86.exe and both copies of dpinst_x86.exe. Six of the 21 are specific to x86 and six to x64, and the remaining nine, such as Setup.exe and readme.txt, serve either. With platforms on the entries the same request gives 15: the nine neutral ones and the six for x64. A request with Platforms_All still gives all 21, in the same order.

There is a second effect worth having. Size and CRC are read for each listed name, so every name has to be present in the archive. An archive prepared for x64 alone, without the x86 installers, probably cannot be listed at all today, even by a caller who asks only for x64. Once the entries are filtered before the reads, only the names for the requested platforms have to be there.

I could infer the platform from the name by looking for x86, x64 or amd64. That saves a table but makes the result hang on spelling: dpinst_amd64.exe already uses a different word from its neighbours, and a future file could mention a platform without being tied to it. The static constructor is where this helper states its rules outright, so I declare the installer files there too, with a short form for files that suit every platform.

I also consider putting them into the existing rule list. That doesn't work, because Paths is public and is what the folder check walks, so installer files would start to count as program files and clear component bits when absent. The names are also passed as complete strings relative to the archive root, and splitting them into directory and mask could change how they are composed. A separate private list keeps both concerns apart and leaves Paths exactly as it is.

The component side of the installer list stays as it is. Today the requested components do not limit these files: a Client request also receives the ASP.NET Core runtimes, marked Server in ParentComponents. It is tempting to filter on that too, but other components may well depend on the same runtime without being Server, and FilePathHelper in the application service passes the requested components straight through. Dropping files there would be a different decision, so I only write the present behaviour into the summary.

The folder check fails for another reason. CollectDirectories returns every existing prefix of a rule's directory, and a mask is satisfied by a match in any of them. For the Bin/x64 rule with mask *.* and a folder that has Bin but no Bin/x64, the collected list is just Bin, and any file in Bin passes. So simply skipping rules of other platforms would not help: the x64 rule would still be satisfied by the wrong directory.

GetFileListFromPath already deals with those prefixes. It strips wildcard segments from the rule's directory and takes mask matches only from directories that start with the remainder. I move that small computation into a helper and apply the same test in the platform-aware check, for masks only, so that the check and the listing agree about which directory belongs to a rule. For the folder above, asking for Platforms_x64 now skips Bin, finds nothing, and clears the bits of SetupComponent.All, which leaves no component. Asking for Platforms_x86, with a filled Bin/x86 and the other rule files in place, still gives All.

The existing single-argument call must not become stricter. The setup form fills its available components from it, and a test in the suite calls it with just a root. A distribution that has only one platform folder gets All there now, and refusing it would be a surprising change for an installer. I therefore add the platform question as an overload, and both forms run the same loop, with a flag deciding whether parent directories count. With the flag off the new condition never fires and the rules walked are the same ones.

An empty platform set needs a deliberate answer. In the folder check no rule would apply, nothing would be cleared, and the result would be All, which is nonsense next to a listing that selects nothing for such a request. The overload returns SetupComponent.None instead. In the package method an empty set now yields no installer files either, not even Setup.exe, because a file for all platforms still has to share one with the request. That differs from today, but it matches how the rules behave.

Asking the overload for both platforms requires both platform folders, since each rule is then checked in its own directory. That is stricter than the old call for the same root, and it is the point of asking by platform. The summary has to say so, otherwise someone could replace one call with the other and wonder why a folder for one platform loses everything.

One assumption still has to be checked: that nothing in an x64-only installation, Setup.exe included, needs an x86 runtime. The program files for x86 are already left out of such a list, so leaving out their prerequisites is the consistent reading. As FilePathHelper asks for Platforms_All, what it receives does not change whichever way that turns out.

Tests should pin the boundary on both sides. For the package: all 21 installer names in their present order for both platforms, 15 for x64 with no x86 name among them, and an archive lacking the x86 installers that can be listed for x64. For the folder: a root without Bin/x64 gives All from the old call, None for x64 and All for x86, and an empty platform set gives None. An absent ObvaTo.DataReader.exe should clear only DataReader in both forms.

@@ -4,8 +4,10 @@
  * directory, a file mask, platforms, components and path stores. GetFileListFromPath filters the
  * rules by component, store and platform, asks a SetupPathStore which directories and files exist,
  * and merges the matches into a SetupFileList without duplicates. GetAvailableComponents checks
- * the same rules against a disk folder. GetSetupFilesFromUpdatePackage combines a fixed list of
- * installer files in SetupPackage.zip with the rule matches under its Program Files folder.
+ * the same rules against a disk folder, either all of them or those of chosen platforms.
+ * GetSetupFilesFromUpdatePackage combines the installer files of SetupPackage.zip, which the
+ * static constructor lists through DefinePackageFile, with the rule matches under its Program
+ * Files folder; both parts follow the requested platforms.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,24 @@
         private static List<SetupPathInfo> paths;
 
         public static ReadOnlyCollection<SetupPathInfo> Paths { get; private set; }
+
+        /// <summary>
+        /// One installer file of the update package, named relative to the archive root.
+        /// </summary>
+        private class PackageFileInfo {
+            public String FileName { get; set; }
+            public PlatformTypeEnum[] PlatformTypes { get; set; }
+            public SetupComponent ParentComponents { get; set; }
+        }
+        /// <summary>
+        /// Installer files of the update package. They are kept apart from Paths, because they are
+        /// not part of an installed folder and must not count in GetAvailableComponents.
+        /// </summary>
+        private static List<PackageFileInfo> packageFiles;
+
         /// <summary>
         /// Platform sets passed as platformTypes. Platforms_All is the default for the DefinePath
-        /// overloads that take no platform.
+        /// and DefinePackageFile overloads that take no platform.
         /// </summary>
         public static PlatformTypeEnum[] Platforms_x86 { get; }
         public static PlatformTypeEnum[] Platforms_x64 { get; }
@@ -42,8 +59,9 @@
             Platforms_x86 = new PlatformTypeEnum[] { PlatformTypeEnum.x86 };
             Platforms_x64 = new PlatformTypeEnum[] { PlatformTypeEnum.x64 };
             Platforms_All = new PlatformTypeEnum[] { PlatformTypeEnum.x86, PlatformTypeEnum.x64 };
-            // The list must exist before the first DefinePath call appends to it. Platforms_All
-            // must already be set because the shorter overloads read it.
+            // Both lists must exist before the first DefinePath or DefinePackageFile call appends
+            // to them. Platforms_All must already be set because the shorter overloads read it.
+            packageFiles = new List<PackageFileInfo>();
             paths = new List<SetupPathInfo>();
             Paths = paths.AsReadOnly();
 
@@ -79,6 +97,30 @@
             DefinePath("Data", "*.*", SetupComponent.Server, VspPathStoreEnum.PathSetup);
             DefinePath("Schemes", "*.*", SetupComponent.Server, VspPathStoreEnum.PathSetup);
             DefinePath("Reports", "*.*", SetupComponent.Server, VspPathStoreEnum.PathSetup);
+
+            // Installer files of the update package, in the order in which they are listed. A file
+            // built for one platform names it; the others serve every platform.
+            DefinePackageFile("Setup.exe", SetupComponent.All);
+            DefinePackageFile(Platforms_x64, "Install/aspnetcore-runtime-5.0.13-win-x64.exe", SetupComponent.Server);
+            DefinePackageFile(Platforms_x86, "Install/aspnetcore-runtime-5.0.13-win-x86.exe", SetupComponent.Server);
+            DefinePackageFile(Platforms_x64, "Install/VC_redist.x64.exe", SetupComponent.All);
+            DefinePackageFile(Platforms_x86, "Install/VC_redist.x86.exe", SetupComponent.All);
+            DefinePackageFile(Platforms_x64, "Install/Windows6.1-KB3063858-x64.msu", SetupComponent.All);
+            DefinePackageFile(Platforms_x86, "Install/Windows6.1-KB3063858-x86.msu", SetupComponent.All);
+            DefinePackageFile(Platforms_x64, "Install/windowsdesktop-runtime-5.0.13-win-x64.exe", SetupComponent.All);
+            DefinePackageFile(Platforms_x86, "Install/windowsdesktop-runtime-5.0.13-win-x86.exe", SetupComponent.All);
+            DefinePackageFile(Platforms_x64, "Install/Driver ASSV-030 v2.0/Win7/dpinst_amd64.exe", SetupComponent.All);
+            DefinePackageFile(Platforms_x86, "Install/Driver ASSV-030 v2.0/Win7/dpinst_x86.exe", SetupComponent.All);
+            DefinePackageFile("Install/Driver ASSV-030 v2.0/Win7/stmcdc.cat", SetupComponent.All);
+            DefinePackageFile("Install/Driver ASSV-030 v2.0/Win7/stmcdc.inf", SetupComponent.All);
+            DefinePackageFile("Install/Driver ASSV-030 v2.0/Win7/w7_install.bat", SetupComponent.All);
+            DefinePackageFile(Platforms_x64, "Install/Driver ASSV-030 v2.0/Win8/dpinst_amd64.exe", SetupComponent.All);
+            DefinePackageFile(Platforms_x86, "Install/Driver ASSV-030 v2.0/Win8/dpinst_x86.exe", SetupComponent.All);
+            DefinePackageFile("Install/Driver ASSV-030 v2.0/Win8/stmcdc.cat", SetupComponent.All);
+            DefinePackageFile("Install/Driver ASSV-030 v2.0/Win8/stmcdc.inf", SetupComponent.All);
+            DefinePackageFile("Install/Driver ASSV-030 v2.0/Win8/w8_install.bat", SetupComponent.All);
+            DefinePackageFile("Install/Driver ASSV-030 v2.0/readme.txt", SetupComponent.All);
+            DefinePackageFile("Install/Driver ASSV-030 v2.0/version.txt", SetupComponent.All);
         }
 
         /// <summary>
@@ -122,6 +164,36 @@
         }
 
         /// <summary>
+        /// Registers an installer file that serves every platform.
+        /// </summary>
+        private static void DefinePackageFile(String fileName, SetupComponent parentComponents) {
+            DefinePackageFile(SetupPathHelper.Platforms_All, fileName, parentComponents);
+        }
+        /// <summary>
+        /// Registers an installer file for the given platforms only.
+        /// </summary>
+        private static void DefinePackageFile(PlatformTypeEnum[] platformTypes, String fileName, SetupComponent parentComponents) {
+            packageFiles.Add(new PackageFileInfo {
+                FileName = fileName,
+                PlatformTypes = platformTypes,
+                ParentComponents = parentComponents
+            });
+        }
+
+        /// <summary>
+        /// True when a rule or an installer file shares at least one platform with the request.
+        /// </summary>
+        private static Boolean IsForPlatforms(IEnumerable<PlatformTypeEnum> ownPlatformTypes, PlatformTypeEnum[] platformTypes) {
+            return ownPlatformTypes.Any(c => platformTypes.Contains(c));
+        }
+        /// <summary>
+        /// Returns the directory of a rule with its wildcard segments removed.
+        /// </summary>
+        private static String GetFixedDirectoryName(String directoryName) {
+            return VspUtils.CombinePath(directoryName.Split(VspUtils.DirSeparatorsAll, StringSplitOptions.RemoveEmptyEntries).Where(c => c.Contains("*") == false).ToArray());
+        }
+
+        /// <summary>
         /// Normalizes the path and splits it on VspUtils.DirSeparator, dropping the empty segments
         /// that leading, trailing or doubled separators produce.
         /// </summary>
@@ -136,22 +208,46 @@
         /// the result is All without DataReader.
         /// </summary>
         public static SetupComponent GetAvailableComponents(String rootPath) {
+            return GetAvailableComponents(rootPath, SetupPathHelper.Paths, false);
+        }
+        /// <summary>
+        /// Checks only the rules of the given platforms, and accepts a mask match only in the
+        /// rule's own directory. Example: without Bin/x64 nothing is available for x64, even if
+        /// Bin has files. Asking for both platforms requires both platform folders.
+        /// </summary>
+        public static SetupComponent GetAvailableComponents(String rootPath, PlatformTypeEnum[] platformTypes) {
+            // No rule applies without a platform, so nothing could be installed.
+            if (platformTypes.Length == 0) {
+                return SetupComponent.None;
+            }
+            return GetAvailableComponents(rootPath, SetupPathHelper.Paths.Where(c => IsForPlatforms(c.PlatformTypes, platformTypes)), true);
+        }
+        /// <summary>
+        /// Common check of both forms. ownDirectoryOnly stops files in the parent directories of a
+        /// rule from satisfying its mask.
+        /// </summary>
+        private static SetupComponent GetAvailableComponents(String rootPath, IEnumerable<SetupPathInfo> setupPaths, Boolean ownDirectoryOnly) {
             SetupComponent ret = SetupComponent.All;
             // source is used only to list directories; the file checks below go straight to File
             // and DirectoryHelper on disk.
             SetupPathStore source = SetupPathStore.FromDisk(new SetupRootPathInfo(rootPath));
             String sourceDirNameFull = VspUtils.GetNormalisedFullPath(rootPath, false);
 
-            foreach (SetupPathInfo path in SetupPathHelper.Paths.Where(c => c.Type == SetupPathTypeEnum.File)) {
+            foreach (SetupPathInfo path in setupPaths.Where(c => c.Type == SetupPathTypeEnum.File)) {
+                String pathFix = GetFixedDirectoryName(path.SourceDirectoryName);
                 Boolean exists = false;
                 // CollectDirectories returns each existing prefix of the rule's directory, for
                 // Bin/x86 both Bin and Bin/x86, and stops at the first missing one. With no
                 // directory at all, the loop falls back to rootPath itself.
                 List<String> dirNames = source.CollectDirectories(rootPath, path.SourceDirectoryName, false, false);
                 foreach (String dirName in dirNames.Count > 0 ? dirNames : new List<String>(1) { "" }) {
+                    // The same test as in GetFileListFromPath: for Bin/x86 it passes over Bin.
+                    if (ownDirectoryOnly && path.FileName.Contains("*") && VspUtils.NormalizePath(dirName, false).StartsWith(pathFix) == false) {
+                        continue;
+                    }
                     // A literal name must exist as a file in one of the directories. A mask needs
-                    // at least one top-level match, so for Bin/x86 a file in Bin also satisfies
-                    // it.
+                    // at least one top-level match, so without ownDirectoryOnly a file in Bin also
+                    // satisfies the Bin/x86 rule.
                     if (path.FileName.Contains("*") == false) {
                         if (File.Exists(VspUtils.CombinePath(sourceDirNameFull, dirName, path.FileName)) == false) {
                             continue;
@@ -196,14 +292,14 @@
                     if (setupPath.PathStores.Any(c => stores.Contains(c)) == false) {
                         continue;
                     }
-                    if (setupPath.PlatformTypes.Any(c => platformTypes.Contains(c)) == false) {
+                    if (IsForPlatforms(setupPath.PlatformTypes, platformTypes) == false) {
                         continue;
                     }
 
                     String path = toDest ? setupPath.DestDirectoryName : setupPath.SourceDirectoryName;
                     // pathFix is the rule's directory with wildcard segments removed. It filters
                     // out the parent prefixes that CollectDirectories also returns.
-                    String pathFix = VspUtils.CombinePath(path.Split(VspUtils.DirSeparatorsAll, StringSplitOptions.RemoveEmptyEntries).Where(c => c.Contains("*") == false).ToArray());
+                    String pathFix = GetFixedDirectoryName(path);
 
                     List<String> dirNames = setupPathStore.CollectDirectories(rootPathInfo.Path, path, setupPath.UseNotExist, throwOnNotExist);
                     // Each collected directory, parents included, is registered once under its
@@ -315,7 +411,10 @@
         /// <summary>
         /// Lists the files of SetupPackage.zip in the local update folder, reading entry names as
         /// UTF-8. The archive is closed when the method returns, and each result carries the size
-        /// and CRC read while it was open.
+        /// and CRC read while it was open. Installer files and rule files are both limited to
+        /// platformTypes, so an x64-only list carries no x86 installers. The components limit only
+        /// the rule files; an installer file is listed for any components and names its own in
+        /// ParentComponents.
         /// </summary>
         public static List<SetupFileInfo> GetSetupFilesFromUpdatePackage(PlatformTypeEnum[] platformTypes, SetupComponent components) {
             List<SetupFileInfo> ret = new List<SetupFileInfo>();
@@ -324,39 +423,18 @@
             readOptions.Encoding = Encoding.UTF8;
             using (ZipFile zip = ZipFile.Read(VspUtils.CombinePath(VspGlobal.GetPath(VspPathEnum.Update, VspPathStoreEnum.Local), "SetupPackage.zip"), readOptions)) {
                 SetupFileInfo fileInfo;
-                // Rooted at ZipRootPrefix, so the keys below resolve to entries at the archive
-                // root.
+                // Rooted at ZipRootPrefix, so the installer file names resolve to entries at the
+                // archive root.
                 SetupPathStore setupPathStore = SetupPathStore.FromZipFile(new SetupRootPathInfo(SetupPathStore.ZipRootPrefix), zip);
-                // Each listed name must be present in the archive, because the size and CRC are
-                // read from the entry found under that name. All of these files are assigned to
-                // the Data store.
-                foreach (KeyValuePair<String, SetupComponent> keyValuePair in new Dictionary<String, SetupComponent> {
-                    { "Setup.exe", SetupComponent.All },
-                    { "Install/" + "aspnetcore-runtime-5.0.13-win-x64.exe", SetupComponent.Server },
-                    { "Install/" + "aspnetcore-runtime-5.0.13-win-x86.exe", SetupComponent.Server },
-                    { "Install/" + "VC_redist.x64.exe", SetupComponent.All },
-                    { "Install/" + "VC_redist.x86.exe", SetupComponent.All },
-                    { "Install/" + "Windows6.1-KB3063858-x64.msu", SetupComponent.All },
-                    { "Install/" + "Windows6.1-KB3063858-x86.msu", SetupComponent.All },
-                    { "Install/" + "windowsdesktop-runtime-5.0.13-win-x64.exe", SetupComponent.All },
-                    { "Install/" + "windowsdesktop-runtime-5.0.13-win-x86.exe", SetupComponent.All },
-                    { "Install/Driver ASSV-030 v2.0/Win7" + "/" + "dpinst_amd64.exe", SetupComponent.All },
-                    { "Install/Driver ASSV-030 v2.0/Win7" + "/" + "dpinst_x86.exe", SetupComponent.All },
-                    { "Install/Driver ASSV-030 v2.0/Win7" + "/" + "stmcdc.cat", SetupComponent.All },
-                    { "Install/Driver ASSV-030 v2.0/Win7" + "/" + "stmcdc.inf", SetupComponent.All },
-                    { "Install/Driver ASSV-030 v2.0/Win7" + "/" + "w7_install.bat", SetupComponent.All },
-                    { "Install/Driver ASSV-030 v2.0/Win8" + "/" + "dpinst_amd64.exe", SetupComponent.All },
-                    { "Install/Driver ASSV-030 v2.0/Win8" + "/" + "dpinst_x86.exe", SetupComponent.All },
-                    { "Install/Driver ASSV-030 v2.0/Win8" + "/" + "stmcdc.cat", SetupComponent.All },
-                    { "Install/Driver ASSV-030 v2.0/Win8" + "/" + "stmcdc.inf", SetupComponent.All },
-                    { "Install/Driver ASSV-030 v2.0/Win8" + "/" + "w8_install.bat", SetupComponent.All },
-                    { "Install/" + "Driver ASSV-030 v2.0" + "/" + "readme.txt", SetupComponent.All },
-                    { "Install/" + "Driver ASSV-030 v2.0" + "/" + "version.txt", SetupComponent.All },
-                }) {
-                    fileInfo = new SetupFileInfo(setupPathStore.RootPath, keyValuePair.Key, null, VspPathStoreEnum.Data);
-                    fileInfo.ParentComponents = keyValuePair.Value;
-                    fileInfo.Lenght = setupPathStore.GetFileSize(VspUtils.CombinePath(setupPathStore.RootPath.Path, keyValuePair.Key));
-                    fileInfo.Crc = setupPathStore.GetCrc32(VspUtils.CombinePath(setupPathStore.RootPath.Path, keyValuePair.Key));
+                // Each installer file of the requested platforms must be present in the archive,
+                // because the size and CRC are read from the entry found under its name. Files of
+                // other platforms are not looked up. All of these files are assigned to the Data
+                // store.
+                foreach (PackageFileInfo packageFile in packageFiles.Where(c => IsForPlatforms(c.PlatformTypes, platformTypes))) {
+                    fileInfo = new SetupFileInfo(setupPathStore.RootPath, packageFile.FileName, null, VspPathStoreEnum.Data);
+                    fileInfo.ParentComponents = packageFile.ParentComponents;
+                    fileInfo.Lenght = setupPathStore.GetFileSize(VspUtils.CombinePath(setupPathStore.RootPath.Path, packageFile.FileName));
+                    fileInfo.Crc = setupPathStore.GetCrc32(VspUtils.CombinePath(setupPathStore.RootPath.Path, packageFile.FileName));
                     ret.Add(fileInfo);
                 }
 
